Whether a node can carry a Hydra flow boundary can only be found out by validating the whole configuration and reading the resulting error text. Code that builds a boundary from a chosen node therefore learns too late that the node has the wrong Hydra type.

Let callers ask a flow boundary configuration, for a single node id, whether that node is acceptable, and get a plain yes or no. An id that is missing or unknown to the model structure should give no. Validation must keep its present errors, and both answers must always follow the same rule.

The rule for which nodes may carry a Hydra flow boundary lives inside the validation loop. For each node, `OnValidate` switches on the Hydra type, lets `RACC`, `HY` and `CLQT` pass, and adds an `Invalid` error with the node id for everything else. That is correct as a check, but the only way to reach the rule is to have a validation context and inspect what was added to it. The error carries a formatted resource message, which is a poor thing for code to interpret.

The need is real because a boundary is normally made with a node in hand. I know the example program creates a `HydraFlowBoundaryConfiguration` named after a node, taking the node's name or else its id. Code like that has no direct way to ask whether the node is suitable before it goes further. An interactive node picker would probably want the same answer, though I make no assumption that one exists.

I want the question to live on the configuration itself, as `CanApplyToNode`, taking a node id. An id is the form in which the rest of this class refers to nodes: the header comment speaks of ids coming from `Mapping` or the time series, and the error reports `node.Id`. Taking a `HydraType` instead would push the lookup, and the treatment of a node without a type, onto every caller. It would also leave the caller to decide what an unknown id means.

The obvious shortcut is to write a second switch in the new method, but then two lists of types have to be kept in step by hand. I move the three types into one static set, `SupportedNodeTypes`, and put the test in a small private helper, `IsSupportedNodeType`. The loop and the new method both go through that helper, so adding or dropping a type later is a single change. The set is private, because callers need the answer for their node, not the list.

The subtle part is a node without a Hydra type. Today the switch runs on `GetHydraType().GetValueOrDefault()`, so a missing type is judged as the enum's default value. It is tempting to refuse such nodes outright, but that could produce errors for models that validate cleanly now, depending on which member is the default. I keep `GetValueOrDefault` and move it into the helper, so validation gives the same verdict as before and the new query agrees with it. Whether the default member is one of the three accepted ones still has to be checked in the enum.

Ids that cannot be resolved need their own decision. According to the header comment, validation drops ids unknown to the structure, so they raise no node-type error. For a direct question, silence is not available, and answering yes would be misleading because nothing is known about the node. `CanApplyToNode` therefore returns false for a null id, for a model without a structure and for an id the structure does not contain. This is the one place where the two differ, so I state it in the method's documentation. The method also takes the model from `GetModel()`, so the configuration has to belong to a model before it is asked; I document that too.

Take a node `N1` of type `HY`. Under the present lines it matches a case, hits `break` and adds nothing; under the new ones `SupportedNodeTypes` contains `HY`, so the loop still adds nothing and `CanApplyToNode("N1")` returns true. Take a node `N2` whose type is none of the three. The present switch falls to `default` and adds one `Invalid` error with `N2` in the message. The new loop adds the same error through the same format call, and `CanApplyToNode("N2")` returns false. For an id `N9` that the structure lacks, the query returns false, while there is no node for the loop to judge.

Existing callers are unaffected. The class keeps its name, its base and its data contract attributes, and gains one public method and private static members, none of them marked as data members, so the serialized form stays as it is. The header comment and class summary should mention the rule and the query, since a reader will look there first.

A test should pin down true for each of `RACC`, `HY` and `CLQT`, false for some other type, and false for a null id, an unknown id and a model without a structure. It should also validate a boundary holding one good and one bad node and expect exactly one node-type error, carrying the bad node's id. Finally, for a node without a Hydra type, the query and validation should agree, whichever way the default value falls.

@@ -2,7 +2,8 @@
  * Adds a node-type check to the base flow boundary validation. Node ids come from Mapping when it
  * has entries, otherwise from the conditional time series, and ids unknown to the model structure
  * are dropped. Each remaining node must have Hydra type RACC, HY or CLQT. Any other node gets one
- * Invalid error carrying its id.
+ * Invalid error carrying its id. The same node-type rule can be asked for a single node id without
+ * running validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,17 @@
 namespace FendaVia.Influx.Hydra.Entities
 {
     /// <summary>
-    /// Flow boundary for the Hydra model.
+    /// Flow boundary for the Hydra model. It can only be placed on nodes of Hydra type RACC, HY or
+    /// CLQT; <see cref="CanApplyToNode" /> answers that for a single node.
     /// </summary>
     [DataContract(Namespace = InfluxHydraNamespace)]
     [LocalizableDisplayName(typeof(HydraResources), nameof(HydraResources.HydraFlowBoundaryConfiguration))]
     public class HydraFlowBoundaryConfiguration : FlowBoundaryConfiguration
     {
+        // The Hydra node types that can carry a flow boundary, for validation and CanApplyToNode.
+        private static readonly HashSet<HydraType> SupportedNodeTypes =
+            new HashSet<HydraType> { HydraType.RACC, HydraType.HY, HydraType.CLQT };
+
         /// <inheritdoc />
         protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
         {
@@ -59,21 +65,41 @@
 
             foreach (var node in nodes)
             {
-                // A node without a Hydra type is checked as the enum's default value.
-                switch (node.GetHydraType().GetValueOrDefault())
+                if (!IsSupportedNodeType(node.GetHydraType()))
                 {
-                    case HydraType.RACC:
-                    case HydraType.HY:
-                    case HydraType.CLQT:
-                        break;
-                    default:
-                        // One error is added per offending node, and validation continues with the
-                        // next node.
-                        var message = string.Format(HydraResources.FlowBoundaryConditionWithWrongNodeTypeError, node.Id);
-                        context.AddError(new ObjectValidationError(ObjectValidationErrorType.Invalid, message));
-                        break;
+                    // One error is added per offending node, and validation continues with the
+                    // next node.
+                    var message = string.Format(HydraResources.FlowBoundaryConditionWithWrongNodeTypeError, node.Id);
+                    context.AddError(new ObjectValidationError(ObjectValidationErrorType.Invalid, message));
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the node with the given id can carry a Hydra flow boundary. The
+        /// configuration must belong to a model.
+        /// </summary>
+        /// <param name="nodeId">Id of the node in the model structure.</param>
+        /// <returns>
+        /// True if the node has a supported Hydra type. False if it has not, or if the id cannot be
+        /// resolved; validation reports no node-type error for an unresolved id.
+        /// </returns>
+        public bool CanApplyToNode(string nodeId)
+        {
+            var structure = GetModel().ModelStructure;
+
+            if (nodeId == null || structure == null || !structure.ContainsNode(nodeId))
+            {
+                return false;
+            }
+
+            return structure.GetNodes(new[] { nodeId }).Any(node => IsSupportedNodeType(node.GetHydraType()));
+        }
+
+        private static bool IsSupportedNodeType(HydraType? hydraType)
+        {
+            // A node without a Hydra type is checked as the enum's default value.
+            return SupportedNodeTypes.Contains(hydraType.GetValueOrDefault());
+        }
     }
 }
